The language pass on the setup screen runs as one block, so the first exception anywhere stops it. One bad statement, for example on the alarm sheet, leaves the rate, other-parameter and time sheets in the old language. The user sees a stack trace that does not say which area failed. A screen that has just changed language then shows a mix of languages.

Each area of the screen should be translated on its own. A failure in one area should not keep the later areas from changing. All failures should be reported together at the end, each named by the area where it happened.

If the language file itself cannot be loaded, nothing should change, as today.

Today SetMultiLanguage wraps its whole body in a single try. The body first loads GlobalClass.ini from GlobalClass.strLanguage and calls GlobalClass.ChangeFont. It then works through the screen area by area: the module buttons and sheetView1, the communication sheet, the module list, the tab titles, the basic and signal-input sheets, demand, the DO sheet, alarms, daily and monthly rates, other parameters, and finally the fp_Time sheet. The only catch sits at the very end and shows et.ToString(). Its own comment says that texts after the failing statement keep their previous values. One throw therefore ends translation for the entire rest of the screen, not just for the area it came from.

Nothing ties these areas to each other. The comments already describe the screen as separate sheets, and no area reads anything another area writes. The one shared dependency is GlobalClass.ini, which the first statement sets. There is no reason a problem in the alarm rows should keep the month names or the other-parameter drop-downs in the old language. The message box does not help either: the user gets a bare exception dump with no hint of which area broke.

So I want the ordering and contents of every statement to stay exactly as they are, but each area to run under its own try and catch. The Ini load is the exception and stays a hard stop. Its comment says every ReadValue depends on it and that, if it fails, none of the texts change and only the message box appears. I keep that promise literally: the load gets its own try, and its catch shows et.ToString() exactly as today and then returns. Only after it succeeds does the method start collecting errors.

The font change moves into its own part. Under the present code, a failure in ChangeFont also blocked every text on the screen. Translated texts in the previous font are more useful than untranslated texts, so a font failure is recorded and the texts still run.

The failures need somewhere to go. I keep a local string, errors, that starts as null. A small private static helper, AppendLanguageError, takes the collected text, a part name and the exception. It returns the part name, a colon, a newline and the full et.ToString(). When earlier entries exist, it joins them with a blank line. After the last part, if errors is not null, one MessageBox shows it. The null start means "nothing failed" without any sentinel value, and the final check is a plain null test.

The part names are short English labels: Font, Module buttons, Communication parameters, Module list, Tab pages, Basic and signal input, Demand, Relay outputs, Alarm settings, Rates, Other parameters and Time. They are diagnostics next to a stack trace, not screen texts, so they do not go through the language file. That is also deliberate: if the language file is what is broken, the report should still be readable.

I considered splitting the body into one private method per area, which would read more cleanly. It would mean reindenting every line of the body and touching far more than the behaviour needs. Placing sibling try blocks at the same level as the present one keeps every existing statement at its current indentation and position. Only the seams between areas change.

Wrapping each individual statement would be the other extreme. It is far too noisy, and it would also split statements that belong together. One example is setting buttonCellType5's text and then putting it into cell (6, 3) with its span and lock. Showing a separate message box per failing part was also possible. But SetMultiLanguage runs from the FrmSetup constructor when FrmMain creates frmset, and a row of modal boxes during construction is worse than one combined report.

The boundaries follow the existing section comments, so each part matches an area a user would recognise. The module buttons part ends after the sheetView1 row header. Communication parameters ends after the date-time button goes into cell (7, 0). Module list ends after the Description header. The tab titles end with tp_Other. Basic and signal input ends after CurrentPrimaryValue. Demand ends after its last column header. Relay outputs ends after the DO(SelfPowered) row header. Alarm settings ends after buttonCellType16 goes into cell (37, 5). Rates ends with December. Other parameters ends with the last qualification-rate header. The fp_Time statements form the last part and reuse the catch that already closes the method.

Scoping is safe. Each catch declares its own et, and sibling catch blocks may reuse the name. The locals timeUpdateButton and timeSettingButton live inside the last try, where nothing else needs them. The for loops over the day and month rate cells were already self-contained.

Take a first example where the statement that puts buttonCellType16 into cell (37, 5) of fp_alarm_Sheet1 throws. Under the present lines, the day-rate copy headers, both daily rate tables, all twelve month names, the other-parameter drop-downs and headers, and the fp_Time buttons stay in the old language. The box shows only the exception text. Under the new lines, the alarm part stops at that statement, exactly as the whole pass stops today. The Rates, Other parameters and Time parts still run and change language. The box shows "Alarm settings:", then on the next line the same exception text.

A second example is a language file that cannot be opened, so new Ini throws. Under the present lines, nothing changes and the box shows et.ToString(). Under the new lines, the first catch shows et.ToString() and returns before any part runs, which is the same outcome. If two parts fail, say Demand and Time, the single box lists "Demand:" with its exception, a blank line, then "Time:" with its exception, in the order the parts ran.

Some comments need mending. The file header says an exception stops the pass where it occurs. It should now say that the work runs in parts, that a failure stops only its own part, that all failures are listed in one box at the end, and that a failed language load changes nothing. The method summary gains a sentence saying each screen area is its own try block. The closing comment about texts before and after the failing statement now holds within a failed part, and I reword it to say so.

Tests should pin down a few things. With a valid language file, every text and every drop-down list comes out exactly as before, since no statement moved or changed. Calling AppendLanguageError through reflection with null and then with a second exception should give "part:" plus newline plus the exception text, and then both entries separated by a blank line. A language path that cannot be loaded should still leave the screen texts untouched. The tests probably reach the form through the private frmset field of the main form, which already works with reflection, so the helper can be reached the same way.

@@ -3,7 +3,10 @@
  * GlobalClass.strLanguage into the shared GlobalClass.ini, then fills button texts, tab titles,
  * sheet headers, row labels and the item lists of the drop-down and button cells from its Setup
  * section. Several cell types are shared by many cells, so setting their items once relabels every
- * cell that uses them. An exception stops the pass where it occurs and is shown in a message box.
+ * cell that uses them. The work runs in parts, one per area of the screen: an exception stops only
+ * the part it occurs in, the remaining parts still run, and every failure is listed by part in one
+ * message box at the end. If the language file itself cannot be loaded, no text changes and only
+ * that error is shown.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -25,7 +28,9 @@
         #region 多语言
         /// <summary>
         /// Can run again after strLanguage changes. Each run replaces GlobalClass.ini for all code
-        /// that reads that static field and rewrites every text below from the new file.
+        /// that reads that static field and rewrites every text below from the new file. Each
+        /// screen area is its own try block, so a failure in one area leaves the later areas
+        /// translated.
         /// </summary>
         private void SetMultiLanguage()
         {
@@ -34,7 +39,24 @@
                 // Must come first because every ReadValue below reads from this object; if it
                 // fails, none of the texts change and only the message box appears.
                 GlobalClass.ini = new Ini(GlobalClass.strLanguage);
+            }
+            catch (Exception et)
+            {
+                MessageBox.Show(et.ToString());
+                return;
+            }
+            // Failures of the parts below, collected and shown together once all parts have run.
+            string errors = null;
+            try
+            {
                 GlobalClass.ChangeFont(GlobalClass.strLanguage, this);
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Font", et);
+            }
+            try
+            {
                 btn_Read.Text = GlobalClass.ini.ReadValue("Setup", "Upload");
                 btn_Write.Text = GlobalClass.ini.ReadValue("Setup", "Download");
                 btn_AdHocNetwork.Text = GlobalClass.ini.ReadValue("Setup", "AutoNetwork");
@@ -46,6 +68,13 @@
                 sheetView1.Columns.Get(0).Label = GlobalClass.ini.ReadValue("Setup", "BeforeOne");
                 sheetView1.Columns.Get(1).Label = GlobalClass.ini.ReadValue("Setup", "SetUp");
                 sheetView1.RowHeader.Cells.Get(0, 0).Value = GlobalClass.ini.ReadValue("Setup", "MModuleAddress");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Module buttons", et);
+            }
+            try
+            {
                 // Only columns 0 and 2 get headers here; column 1 keeps its existing heading.
                 fpSystem_C_Sheet1.Columns[0].Label = GlobalClass.ini.ReadValue("Setup", "BaudRate");
                 fpSystem_C_Sheet1.Columns[2].Label = GlobalClass.ini.ReadValue("Setup", "DataFromat");
@@ -68,6 +97,13 @@
                 buttonCellType6.ButtonColor2 = SystemColors.ButtonFace;
                 buttonCellType6.Text = GlobalClass.ini.ReadValue("Setup", "SystemDateTimeSetting");
                 fpSystem_C_Sheet1.Cells.Get(7, 0).CellType = this.buttonCellType6;
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Communication parameters", et);
+            }
+            try
+            {
                 //系统参数窗口
                 lbl_SN.Text = GlobalClass.ini.ReadValue("Setup", "SN");
                 // The Addr key serves both this label and the first column header of
@@ -80,6 +116,13 @@
                 // The module list's three columns are address, serial number and description.
                 fpModules_Sheet1.ColumnHeader.Cells.Get(0, 1).Value = GlobalClass.ini.ReadValue("Setup", "SerialNo");
                 fpModules_Sheet1.ColumnHeader.Cells.Get(0, 2).Value = GlobalClass.ini.ReadValue("Setup", "Description");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Module list", et);
+            }
+            try
+            {
                 //  TabPage
                 this.tp_Basic.Text = GlobalClass.ini.ReadValue("Setup", "CommunicationParameters");
                 // The tab pages are retitled in place. Some keys are shared with cell texts
@@ -93,6 +136,13 @@
                 this.tp_DayRate.Text = GlobalClass.ini.ReadValue("Setup", "DailyRate");
                 this.tp_MonthRate.Text = GlobalClass.ini.ReadValue("Setup", "MonthlyFeeRate");
                 this.tp_Other.Text = GlobalClass.ini.ReadValue("Setup", "OtherParameters");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Tab pages", et);
+            }
+            try
+            {
                 //基本设置
                 this.fp_basic_Sheet1.RowHeader.Cells.Get(0, 0).Value = GlobalClass.ini.ReadValue("Setup", "InstrumentAddress");
                 // Rows 0-2 of the basic sheet reuse the address, baud rate and data format wording
@@ -108,6 +158,13 @@
                 this.fp_SingalInput_Sheet1.RowHeader.Cells.Get(3, 0).Value = GlobalClass.ini.ReadValue("Setup", "CurrentSecondaryValue");
                 this.fp_SingalInput_Sheet1.RowHeader.Cells.Get(4, 0).Value = GlobalClass.ini.ReadValue("Setup", "VoltagePrimaryValue");
                 this.fp_SingalInput_Sheet1.RowHeader.Cells.Get(5, 0).Value = GlobalClass.ini.ReadValue("Setup", "CurrentPrimaryValue");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Basic and signal input", et);
+            }
+            try
+            {
                 //需量
                 comboBoxCellType20.ButtonAlign = ButtonAlign.Left;
                 // With EditorValue.Index the cell's value is the position of the chosen item, not
@@ -123,6 +180,13 @@
                 this.fp_Damend_Sheet1.ColumnHeader.Cells.Get(0, 2).Value = GlobalClass.ini.ReadValue("Setup", "NeedToMeasureSlipTime");//需量測量滑差時間
                 this.fp_Damend_Sheet1.ColumnHeader.Cells.Get(0, 3).Value = GlobalClass.ini.ReadValue("Setup", "SubintervalDuration");//分段时间
                 this.fp_Damend_Sheet1.ColumnHeader.Cells.Get(0, 4).Value = GlobalClass.ini.ReadValue("Setup", "DemandCalculationPeriod");//需量计算周期
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Demand", et);
+            }
+            try
+            {
                 //DO工作模式
                 comboBoxCellType7.ButtonAlign = ButtonAlign.Left;
                 // Index 0, 1 and 2 stand for off, alarm and remote in every language.
@@ -148,6 +212,13 @@
                 // Only row 4's header is replaced; the other DO row headers keep their current
                 // text.
                 this.fp_DO_Sheet1.RowHeader.Cells.Get(4, 0).Value = GlobalClass.ini.ReadValue("Setup", "DO(SelfPowered)");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Relay outputs", et);
+            }
+            try
+            {
                 //報警設置
                 this.fp_alarm_Sheet1.ColumnHeader.Cells.Get(0, 0).Value = GlobalClass.ini.ReadValue("Setup", "UpperLimit");
                 // Header row 0 groups the upper-limit columns 0-1 and the lower-limit columns 3-4;
@@ -216,6 +287,13 @@
                 buttonCellType16.ButtonColor2 = SystemColors.ButtonFace;
                 buttonCellType16.Text = GlobalClass.ini.ReadValue("Setup", "SXFZSGN");
                 this.fp_alarm_Sheet1.Cells.Get(37, 5).CellType = this.buttonCellType16;
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Alarm settings", et);
+            }
+            try
+            {
 
                 //复制参数
                 this.fp_Day_Sheet1.Columns.Get(0).Label = GlobalClass.ini.ReadValue("Setup", "CopyDate"); //复制日期
@@ -262,6 +340,13 @@
                 this.fp_MonthRate_Sheet1.RowHeader.Cells.Get(9, 0).Value = GlobalClass.ini.ReadValue("Setup", "October");
                 this.fp_MonthRate_Sheet1.RowHeader.Cells.Get(10, 0).Value = GlobalClass.ini.ReadValue("Setup", "November");
                 this.fp_MonthRate_Sheet1.RowHeader.Cells.Get(11, 0).Value = GlobalClass.ini.ReadValue("Setup", "December");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Rates", et);
+            }
+            try
+            {
                 //其他参数
                 comboBoxCellType1.ButtonAlign = ButtonAlign.Left;
                 // The other-parameters sheet has one drop-down per row in column 0 for rows 0 to
@@ -298,6 +383,13 @@
                 this.fp_Other_Sheet1.RowHeader.Cells.Get(6, 0).Value = GlobalClass.ini.ReadValue("Setup", "LowerLimitOfVoltageQualificationRate");
                 this.fp_Other_Sheet1.RowHeader.Cells.Get(7, 0).Value = GlobalClass.ini.ReadValue("Setup", "UpperLimitOfFrequencyQualificationRate");
                 this.fp_Other_Sheet1.RowHeader.Cells.Get(8, 0).Value = GlobalClass.ini.ReadValue("Setup", "LowerLimitOfFrequencyQualificationRate");
+            }
+            catch (Exception et)
+            {
+                errors = AppendLanguageError(errors, "Other parameters", et);
+            }
+            try
+            {
 
                 // fp_Time repeats the update and date-time buttons of rows 6 and 7 of the
                 // communication sheet on a sheet of its own, using DarkGray buttons.
@@ -315,10 +407,24 @@
             }
             catch (Exception et)
             {
-                // The full exception text is shown. Texts set before the failing statement stay;
-                // those after it keep their previous values.
-                MessageBox.Show(et.ToString());
-            }
+                errors = AppendLanguageError(errors, "Time", et);
+            }
+            // Within a failed part, texts set before the failing statement stay and those after it
+            // keep their previous values; the other parts are not affected.
+            if (errors != null)
+                MessageBox.Show(errors);
+        }
+
+        /// <summary>
+        /// Adds one failed part of SetMultiLanguage to the collected message: the part name on its
+        /// own line, then the full exception text, with a blank line between entries.
+        /// </summary>
+        private static string AppendLanguageError(string errors, string part, Exception et)
+        {
+            string entry = part + ":" + Environment.NewLine + et.ToString();
+            if (errors == null)
+                return entry;
+            return errors + Environment.NewLine + Environment.NewLine + entry;
         }
         #endregion
     }
